When the long-session check fails, the guard can go quiet without anyone knowing. If the guard window cannot be opened, the next attempt waits for the next multiple of the limit. If the next wait cannot be worked out, the exception escapes and the timer stays stopped. A window that fails to close blocks later prompts. Failed checks should be tried again within five minutes, errors in working out the wait or closing the window should be logged rather than thrown to callers, and the log should say which step failed.

The guard lives on a one-shot timer, so its reliability depends on one thing: every tick has to end with the timer armed again at a sensible delay. The handler GuardWindowTimerElapsed tries to ensure this by re-arming in a finally block. That holds when the work in the try block fails, but not when the re-arming itself fails, and it says nothing about how soon a failed check deserves another go.

The most serious gap is in that finally block. It assigns _timer.Interval from GetTimeForTimer, and GetTimeForTimer asks the task service for the running task and the coordination service for the continuous start. If either call throws there, the catch above has already been passed and cannot help. The _timer.Start() on the next line never runs, so the one-shot timer stays stopped.

It is worse than a silent guard, because the handler is async void. An exception leaving such a method has no task to land in. It is raised again on the thread pool or the captured context, where it can end the process. A brief failure in the task lookup is also likely to hit twice in one tick: once inside the try, where it is logged, and again moments later in the finally, where it escapes.

The second gap concerns timing after a failure that is caught. Take a limit of four hours and a continuous session that began at 08:00. The tick at 12:00 passes its checks, and CreateWindowAsync throws. The present catch logs the error, then GetTimeForTimer waits until the next multiple of the limit, which is 16:00. One transient window error therefore costs the user the whole reminder for nearly four hours.

With the new lines, the same tick sets checkFailed, and the finally block passes it to GetTimeForTimer. The wait to 16:00 is just under 14,400,000 milliseconds, the poll is 300,000, and Math.Min picks the poll, so the next check comes at about 12:05. This relies on the check accepting any moment past the limit and not only the exact multiple. That is probably so, since the timer never fires at the exact instant anyway, but it is worth confirming.

The cap has to be a minimum and not a flat five minutes. If a check fails at 11:58 in the same session, only 120,000 milliseconds remain until the limit. A fixed poll would push the first reminder to 12:03, while the minimum keeps it at 12:00. When nothing has failed, checkFailed is false and GetTimeForTimer returns the computed wait untouched, so the normal rhythm of prompts does not move.

I want the fallback for a failing lookup inside GetTimeForTimer rather than around the call in the finally block. The method already has a five-minute answer for the case where no qualifying task is running, and not being able to find out is close to that case. Anything else that arms the timer through this method gets the same protection without its own try block. The optional parameter leaves calls without an argument compiling and meaning what they mean today.

The consequence is that a caller of GetTimeForTimer no longer sees the exception. I think that is right, because the delay is a scheduling detail and no caller can do better than poll. The failure is not hidden: it goes to the log at error level with the exception and the number of seconds until the next look. During a longer outage that means up to two errors per tick, one for the check and one for the wait, which is acceptable at a five-minute pace.

There is one trade-off to accept. If a prompt opens properly at 12:00 and only the following wait calculation fails, the timer falls back to the poll, and the user may get a second reminder at 12:05 if the first window has already been closed. The alternative is to remember when the last prompt was shown, which adds state for a rare case. An extra reminder is much milder than a guard that never speaks again, so I leave it.

The window step also needs its own catch. Today the handler assigns _guardWindow and then subscribes to OnClosed. If the subscription throws, the field holds a window whose closing nobody will notice, and since a new window is opened only when the field is null, later prompts are blocked. The inner catch calls CloseGuardWindow, which drops and destroys such a half-prepared window. It cannot live in the outer catch, because a lookup can fail while a healthy window from an earlier tick is still open.

Splitting the two catches also repairs the message. The present text says there was an error on show even when the task lookup failed long before any window was involved, and it appends ex.Message although the exception is already passed to the logger. The new texts separate a check that failed before a prompt could be shown from a window that could not be opened, and the latter names the task through CurrentTaskTitle, which is set before each window is created.

CloseGuardWindow has the same blocking problem from the other side. It calls Destroy first and clears the field afterwards, so if Destroy throws, the field keeps its stale value and the exception lands in whatever the caller was doing. I take a local copy, clear the field, then destroy inside a try and log a warning on failure. The guard page calls this method too, and it now gets a normal return in that case. With no window open, the method still only writes its information line.

The preview path needs two small corrections. Its bare catch around Focus replaces the window without a trace, so I log the reason at warning level and keep the replacement. Its final catch sets _guardWindow to null, which abandons a window that was created but could not be wired up. Calling CloseGuardWindow there clears the field just the same and also destroys that window. If creation itself failed, the field is already null and nothing more than the information line happens.

Tests should pin down the failure paths. With a task lookup that throws during a tick, the timer must be running afterwards with an interval of 300,000. With window creation that throws just past the limit, the interval must also be 300,000, and with two minutes left it must stay near 120,000. A Destroy that throws must leave the guard able to open another window. The existing rule tests call LongSessionPromptPolicy directly, and its arithmetic needs no change, so they should keep passing as they are.

@@ -158,31 +158,48 @@
 
     /// <summary>
     /// Polls every five minutes while no qualifying task is running. Otherwise it waits until the
-    /// next multiple of the limit since the continuous start.
-    /// </summary>
-    private double GetTimeForTimer()
-    {
-        var task = _taskService.GetAnyRunningTask();
-        if (!CanPrompt(task, DateTime.Now))
-        {
-            return TimeSpan.FromMinutes(5).TotalMilliseconds;
-        }
-
-        var continuousStart = _timeGuardCoordinationService.ResolveContinuousSessionStart(task);
-        return LongSessionPromptPolicy.GetMillisecondsUntilNextPrompt(
-            continuousStart,
-            DateTime.Now,
-            _longSessionLimit);
+    /// next multiple of the limit since the continuous start, but at most five minutes when the
+    /// last check failed. An error while working out the wait is logged and answered with the
+    /// five-minute poll, so the caller can always arm the timer.
+    /// </summary>
+    private double GetTimeForTimer(bool lastCheckFailed = false)
+    {
+        var pollInterval = TimeSpan.FromMinutes(5).TotalMilliseconds;
+        try
+        {
+            var task = _taskService.GetAnyRunningTask();
+            if (!CanPrompt(task, DateTime.Now))
+            {
+                return pollInterval;
+            }
+
+            var continuousStart = _timeGuardCoordinationService.ResolveContinuousSessionStart(task);
+            var untilNextPrompt = LongSessionPromptPolicy.GetMillisecondsUntilNextPrompt(
+                continuousStart,
+                DateTime.Now,
+                _longSessionLimit);
+            return lastCheckFailed ? Math.Min(pollInterval, untilNextPrompt) : untilNextPrompt;
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(
+                ex,
+                "Could not work out the next LongWorkingSessionGuard check, polling again in {PollSeconds} seconds",
+                pollInterval / 1000);
+            return pollInterval;
+        }
     }
 
     /// <summary>
     /// Runs as async void from the timer's Elapsed event, so exceptions are caught and logged here.
     /// Every early return still passes through finally, which re-arms the timer while counting is
-    /// on. This is how the one-shot timer keeps cycling.
+    /// on. This is how the one-shot timer keeps cycling. A failed check is repeated within five
+    /// minutes instead of waiting for the next multiple of the limit.
     /// </summary>
     private async void GuardWindowTimerElapsed(object sender, System.Timers.ElapsedEventArgs e)
     {
         _timer.Stop();
+        var checkFailed = false;
         try
         {
             if (_appStateService.IsWorkTimeCounting)
@@ -223,42 +240,66 @@
                     IsDelegation = runningTask.IsDelegation;
                     _logger.LogInformation("SHOW LongWorkingSessionGuard window");
 
-                    Startup.Window.Restore();
-
-                    _guardWindow = await _messageWindowFactory.CreateWindowAsync("LongWorkingSessionGuard");
-                    _guardWindow.OnClosed += () => _guardWindow = null;
+                    try
+                    {
+                        Startup.Window.Restore();
+
+                        _guardWindow = await _messageWindowFactory.CreateWindowAsync("LongWorkingSessionGuard");
+                        _guardWindow.OnClosed += () => _guardWindow = null;
+                    }
+                    catch (Exception ex)
+                    {
+                        checkFailed = true;
+                        _logger.LogError(
+                            ex,
+                            "Could not open the LongWorkingSessionGuard window for task {TaskTitle}",
+                            CurrentTaskTitle);
+                        // A window left without its OnClosed handler would never clear the field
+                        // and would block every later prompt.
+                        CloseGuardWindow();
+                    }
                     return;
                 }
             }
         }
         catch (Exception ex)
         {
-            _logger.LogError(ex, "Error on show LongWorkingSessionGuard " + $"{ex.Message}");
+            checkFailed = true;
+            _logger.LogError(ex, "LongWorkingSessionGuard check failed before a prompt could be shown");
         }
         finally
         {
             if (_appStateService.IsWorkTimeCounting)
             {
-                _timer.Interval = GetTimeForTimer();
+                _timer.Interval = GetTimeForTimer(checkFailed);
                 _timer.Start();
             }
         }
     }
 
     /// <summary>
-    /// Destroys the window and drops the reference so the next timer cycle can open a new one. It
-    /// only logs when no window is open.
+    /// Drops the reference and destroys the window so the next timer cycle can open a new one. A
+    /// failure to destroy it is logged and not thrown, so the caller's remaining work still runs.
+    /// It only logs when no window is open.
     /// </summary>
     public void CloseGuardWindow()
     {
         _logger.LogInformation("close LongWorkingSessionGuardService window");
-        if (_guardWindow != null)
-        {
-            _guardWindow.Destroy();
-            if (_guardWindow != null)
-            {
-                _guardWindow = null;
-            }
+        var window = _guardWindow;
+        // Cleared before Destroy, because a stale reference would block every later prompt.
+        _guardWindow = null;
+        if (window == null)
+        {
+            return;
+        }
+
+        try
+        {
+            window.Destroy();
+        }
+        catch (Exception ex)
+        {
+            _logger.LogWarning(ex, "Could not destroy the LongWorkingSessionGuard window, it may still be on screen");
         }
     }
 
@@ -277,8 +318,9 @@
                 _guardWindow.Focus();
                 return;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                _logger.LogWarning(ex, "Could not focus the open LongWorkingSessionGuard window, opening a new one");
                 _guardWindow = null;
             }
         }
@@ -299,7 +341,8 @@
         catch (Exception ex)
         {
             _logger.LogError(ex, "Error while showing LongWorkingSessionGuard preview window");
-            _guardWindow = null;
+            // Also destroys a window that was created but could not be wired up.
+            CloseGuardWindow();
         }
     }
 
